The account result carries the postal address both as separate parts and as a single line, but the two are independent. After changing a part, a caller has to put the single line together by hand or leave it stale. Callers should be able to get a one-line address from the current parts, with blank parts skipped and a separator of their choice. The stored single line must never change by itself.

The class holds Address1, Address2, Suburb, City and PostCode next to an AddressSingleLine that is a value of its own. The class comment says so plainly: the single line is not computed from the parts, each has its own JSON key, and changing one part leaves the single line as it was unless it is set too. That is right for data that arrives over the wire, but it leaves a chore to whoever corrects a part. They have to know the order of the five parts, drop the missing ones and avoid doubled commas, and nothing in the class helps with that.

The tempting fix is to turn AddressSingleLine into a computed property. I don't want that. The service sends its own text under that key, and it may well format an address differently from anything I would build, so a computed getter would hide what was received. Having the setters of the parts refresh the line is no better, because the result would then depend on the order in which the JSON keys are read. A method that returns the composed text and stores nothing avoids both problems: the caller decides whether to assign it. Json.NET does not serialize methods, so the JSON stays as it is.

Take Address1 "12 Hill Road", Address2 null, Suburb " Northside ", City "Lakeville" and PostCode "4021", on an object whose AddressSingleLine still says "9 Old Street, Lakeville". Today the only single line on offer is the stale one. With ComposeAddressSingleLine() the caller gets "12 Hill Road, Northside, Lakeville, 4021", while AddressSingleLine still reads "9 Old Street, Lakeville" until it is assigned. Passing "\n" as the separator gives the same four parts on four lines, which suits a label.

Blank parts need care. Null, empty and white-space-only values all count as missing, and the remaining ones are trimmed so stray spaces don't end up before a comma. If nothing remains I return null rather than an empty string, so that assigning the result for an account without an address gives a missing value and not a blank one. A null separator is harmless, since string.Join treats it as empty. CountryID stays out: it is a number, and nothing here turns it into a name. Array.FindAll and Array.ConvertAll live in System, which is already imported, so no new using is needed.

The header comment claims that no member builds any value, which stops being true, so it has to be reworded, and the class comment should point to the new method. DTOVehicleCheckDealershipResult exposes one of these objects as its Account, and that property is unaffected. A test should pin down the order of the parts, the skipping of null and white-space parts, the trimming, a custom separator, the null result when all five are blank, and that AddressSingleLine is the same before and after the call.

@@ -2,7 +2,8 @@
  * Carries an account's legal and trading names, its postal address as separate parts and as a
  * separate single-line string, a country number and a creation date, as JSON data through
  * Newtonsoft.Json. DTOVehicleCheckDealershipResult holds one of these as its Account. The ids are
- * nullable ints, and no member checks or builds any value.
+ * nullable ints, and no member checks any value. Only ComposeAddressSingleLine builds one, from the
+ * address parts, and it stores nothing.
  */
 using System;
 using System.Net.Http;
@@ -16,7 +17,8 @@
     /// <summary>
     /// AddressSingleLine is not computed from Address1, Address2, Suburb, City and PostCode, since
     /// each has its own JSON key. Changing one part therefore leaves the single line as it was
-    /// unless it is set too.
+    /// unless it is set too. ComposeAddressSingleLine returns a line made from the current parts,
+    /// which the caller can assign.
     /// </summary>
     public class DTOVehicleCheckAccountResult
     {
@@ -100,5 +102,28 @@
             // convert it.
             CreatedDate = createdDate;
         }
+
+        /// <summary>
+        /// Joins Address1, Address2, Suburb, City and PostCode, in that order, into one string.
+        /// Parts that are null, empty or only white space are left out, and the others are
+        /// trimmed. Returns null when no part is left. AddressSingleLine is neither read nor
+        /// changed, and CountryID is not used, since it is a number and not a name.
+        /// </summary>
+        /// <param name="separator">The text placed between two parts.</param>
+        public string ComposeAddressSingleLine(string separator = ", ")
+        {
+            string[] parts = Array.FindAll(
+                new[] { Address1, Address2, Suburb, City, PostCode },
+                part => !string.IsNullOrWhiteSpace(part));
+
+            if (parts.Length == 0)
+            {
+                // Null rather than "", so that assigning the result keeps a missing address
+                // missing.
+                return null;
+            }
+
+            return string.Join(separator, Array.ConvertAll(parts, part => part.Trim()));
+        }
     }
 }
